The contact details on a purchase requisition do not stay with the contact person. Picking another department clears the name but leaves that person's email and phone numbers on the bill. Selecting a newly created department clears nothing. A contact typed by hand is stored on save with only name and department, so the typed details are lost, and the new-employee form has to be filled in from scratch. Details should leave with the contact, be stored with a new one, and carry over to that form. Details entered before any contact is named must survive a department change.

The bill holds a contact as a name, a department and five detail fields: OurEmail, ExtNumber, OurTelCountryNo, OurTelNo and OurMobie. The present code treats these as loosely related. Three places copy all five from an employee onto the bill, but the places that take a contact away or store one deal only with the name and the department. That asymmetry is the cause of every symptom in the task.

The plainest case is DepartmentSelectionChanged. When the picked ParamName differs from CurrentInfo.OurName, it sets OurContacterName to null and stops. Take a bill in department Sales with contact A and OurTelNo 1234, where the user picks Lab. Today the name becomes null and OurTelNo is still 1234, so the bill offers a number that belongs to nobody it names. With the new code the number goes blank together with the name.

The second case is LoadNewestCommonParam. When a newly created department comes back, it is added to DempartmentParams and assigned to OurName, and the contact is not touched at all. Starting from the same bill, creating Lab leaves contact A from Sales under department Lab. The selection handler probably does not help here, because by the time it runs OurName is likely to equal the selected entry already, and its comparison then finds no difference. So this path has to do its own clearing, and it has to do it before OurName changes.

I put that rule in one method, LeaveDepartment, which takes the new department name and is called from both paths. It returns at once when the name equals the bill's current department, which keeps the existing condition. The comparison needs the old value, so the order of calls matters, and I say so in its comment.

There is one edge I want to protect. Someone may type a phone number first and choose the department afterwards, with no contact named yet. Those details came from no employee, and wiping them would be a new annoyance. So the details are blanked only when OurContacterName holds something. With OurContacterName empty and OurTelNo 1234, picking Lab leaves 1234 in place, as it does today. If a name has been typed by hand, the present handler already drops it on a department pick, and its details now go with it; I accept that because a number without its name is of little use.

For blanking I copy the details from a fresh Employee instead of assigning null to each field. That reuses the same copying method, so the set of fields that is cleared can never drift from the set that is filled. If a sixth detail is added one day, it goes into ApplyContactDetails, and clearing follows without further thought.

The storing side is SaveEmployee. It creates an Employee, sets EmployeeName and Department, and looks for a stored employee with the same pair. When there is none, the new record is saved without the email or the phone numbers, although the bill being saved may carry them. Suppose a user types contact B with mobile 5550100 and saves. Today the stored employee gets whatever Employee.New supplies for Mobie, most likely nothing. When B is picked on a later bill, EmployeeSeelctionChanged copies that value into OurMobie, so the user types the number again, and since B is now stored, it is still not recorded.

With the new code, CopyContactTo writes the name, the department and all five details to the new employee, so B is stored with 5550100 and picking B later brings it back. One consequence is that a blank field on the bill also overrides any starting value Employee.New may give, for instance a country code. I think that is right, since the bill is what the user has just confirmed.

I do not extend this to employees that are already stored. When the lookup finds a match, the bill's details may differ on purpose, for example a temporary number for a single order, and silently rewriting the shared employee record from a bill would be a surprise. It would also depend on how the service's Save treats an existing record, which would still have to be checked. The branch that flags the bill IsDemo for a matching demo employee therefore keeps its behaviour.

The employee form has the same gap from the other direction. OpenEmployeeChildView hands it an Employee holding only the department, so a user who has typed a name and a number on the bill and then opens the form starts over. I fill the employee with the bill's contact when a name is present and no stored employee matches that name and department. If the contact is already stored, the user presumably wants to add somebody else, and offering the existing person's details would invite a duplicate, so in that case only the department is passed, as now. The same holds when no name is given.

That check is the same lookup SaveEmployee does, so both go through FindStoredContact. Two separate versions of what counts as already known could disagree, and then the form would offer a contact that the save regards as stored, or the reverse. The cost is one more call to GetEmployees(false) when the form opens with a named contact, the same call that saving already makes.

The three copying sites move onto shared methods. The main employee of a new bill and the result of the employee form set the name as well as the details, so they use ApplyContact. EmployeeSeelctionChanged sets only the details today, the name presumably being bound to the combo box, so it uses ApplyContactDetails alone. I leave department handling where it is: the form result and the selection handler replace DempartmentParams under different conditions, and folding them together would alter what the dropdown shows for no benefit here. All the new methods are private, so callers of the public handlers compile as before.

One limit remains. If a user picks one contact and then types a different name over it, the first contact's details stay on the bill until they are changed, and saving now stores them with the new name. Telling a correction of a name apart from a change of person is guesswork, and the fields are in front of the user when the bill is saved, so I do not try.

Tests should pin down the department change first: a different department with a named contact blanks the name and all five details, the same department changes nothing, and with no contact named the typed details survive. The newly created department needs the same three checks. For saving, an unknown contact should reach the employee service with all five details, and a known one should cause no employee save. For the form, the employee passed to Init should carry the details only for a named contact that is not yet stored. Finally, the main employee on a new bill and an employee picked from the list should fill the same fields as they do now.

@@ -5,7 +5,9 @@
  * or as a copy of _anotherInfo, and gets a dated number built from the service's maximum count.
  * After the view loads, any edit to a line or to the line collection sets HasChanged. Save checks
  * the dates and writes attachments, the bill, units, department and contact, then moves to the
- * read view. The selection handlers keep department, contact person and contact fields in step.
+ * read view. The selection handlers keep department, contact person and contact fields in step:
+ * a contact brings its details onto the bill, and moving to another department takes both away
+ * again. A contact not stored yet is saved as an employee together with the details on the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +129,7 @@
                     Employee miain = Employees.FirstOrDefault(tt => tt.IsMain);
                     if (miain != null)
                     {
-                        _currentInfo.OurContacterName = miain.EmployeeName;
-                        _currentInfo.OurEmail = miain.Email;
-                        _currentInfo.ExtNumber = miain.ExtNumber;
-                        _currentInfo.OurTelCountryNo = miain.TelCountryNo;
-                        _currentInfo.OurTelNo = miain.TelNo;
-                        _currentInfo.OurMobie = miain.Mobie;
+                        ApplyContact(miain);
                         _currentInfo.OurName = miain.Department;
                     }
                 }
@@ -272,6 +269,9 @@
             {
                 case CommonParamType.Department:
                     DempartmentParams.Add(param);
+                    // The contact of the previous department is cleared before the bill takes the
+                    // new one.
+                    LeaveDepartment(param.ParamName);
                     _currentInfo.OurName = param.ParamName;
                     break;
             }
@@ -279,12 +279,76 @@
 
         public void DepartmentSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Changing to a different department clears the contact person, since contacts are
-            // tied to a department. The added item is cast to CommonParam without a check.
-            if (e.AddedItems.Count > 0&&(e.AddedItems[0] as CommonParam).ParamName!=CurrentInfo.OurName)
-            {
-                CurrentInfo.OurContacterName = null;
-            }
+            // The added item is cast to CommonParam without a check.
+            if (e.AddedItems.Count > 0)
+            {
+                LeaveDepartment((e.AddedItems[0] as CommonParam).ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Contacts are tied to a department, so moving the bill to a different one clears the
+        /// contact person and that person's details. It must be called before OurName changes,
+        /// because the new department is compared with the one still on the bill.
+        /// </summary>
+        private void LeaveDepartment(string newDepartment)
+        {
+            if (newDepartment == _currentInfo.OurName)
+                return;
+
+            // Details typed while no contact is named belong to nobody yet and are kept.
+            if (_currentInfo.OurContacterName.IsNotNullOrEmpty())
+            {
+                ApplyContactDetails(new Employee());
+            }
+            _currentInfo.OurContacterName = null;
+        }
+
+        /// <summary>
+        /// Makes the employee the bill's contact person, details included. The department is left
+        /// to the caller, which may have to update the department list first.
+        /// </summary>
+        private void ApplyContact(Employee contact)
+        {
+            _currentInfo.OurContacterName = contact.EmployeeName;
+            ApplyContactDetails(contact);
+        }
+
+        /// <summary>
+        /// Copies only the contact details onto the bill. A blank employee clears them.
+        /// </summary>
+        private void ApplyContactDetails(Employee contact)
+        {
+            _currentInfo.OurEmail = contact.Email;
+            _currentInfo.ExtNumber = contact.ExtNumber;
+            _currentInfo.OurTelCountryNo = contact.TelCountryNo;
+            _currentInfo.OurTelNo = contact.TelNo;
+            _currentInfo.OurMobie = contact.Mobie;
+        }
+
+        /// <summary>
+        /// The reverse of ApplyContact: the employee takes the name, department and contact details
+        /// that are on the bill.
+        /// </summary>
+        private void CopyContactTo(Employee contact)
+        {
+            contact.EmployeeName = _currentInfo.OurContacterName;
+            contact.Department = _currentInfo.OurName;
+            contact.Email = _currentInfo.OurEmail;
+            contact.ExtNumber = _currentInfo.ExtNumber;
+            contact.TelCountryNo = _currentInfo.OurTelCountryNo;
+            contact.TelNo = _currentInfo.OurTelNo;
+            contact.Mobie = _currentInfo.OurMobie;
+        }
+
+        /// <summary>
+        /// The stored employee with the bill's contact name and department, or null when there is
+        /// none.
+        /// </summary>
+        private Employee FindStoredContact()
+        {
+            return _employeeService.GetEmployees(false).FirstOrDefault(
+                x => x.EmployeeName == _currentInfo.OurContacterName && x.Department == _currentInfo.OurName);
         }
     
         public IList<Employee> Employees
@@ -320,10 +384,17 @@
         public void OpenEmployeeChildView()
         {
             var vm = ClassFactory.GetInstance<IEmployeeDetailViewModel>();
-            // The child form opens pre-filled with the bill's department. On a non-null result,
-            // the new employee is added to Employees, its contact fields are copied in, and the
-            // bill takes its department. The child view closes whether or not a result came back.
-            vm.Init(new Employee() { Department = this._currentInfo.OurName }, info =>
+            // The child form opens pre-filled with the bill's department. A contact typed on the
+            // bill and not stored yet is carried over too, so it need not be typed again.
+            var contact = new Employee() { Department = this._currentInfo.OurName };
+            if (_currentInfo.OurContacterName.IsNotNullOrEmpty() && FindStoredContact() == null)
+            {
+                CopyContactTo(contact);
+            }
+            // On a non-null result, the new employee is added to Employees, its contact fields are
+            // copied in, and the bill takes its department. The child view closes whether or not a
+            // result came back.
+            vm.Init(contact, info =>
             {
                 if (info != null)
                 {
@@ -331,12 +402,7 @@
                     // Only LoadNewInfo fills the employee list; a bill opened to modify has none.
                     if (Employees == null) Employees = new List<Employee>();
                     Employees.Add(emp);
-                    _currentInfo.OurContacterName = emp.EmployeeName;
-                    _currentInfo.OurEmail = emp.Email;
-                    _currentInfo.ExtNumber = emp.ExtNumber;
-                    _currentInfo.OurTelCountryNo = emp.TelCountryNo;
-                    _currentInfo.OurTelNo = emp.TelNo;
-                    _currentInfo.OurMobie = emp.Mobie;
+                    ApplyContact(emp);
                     // The department list is replaced by a single entry when it is null or holds
                     // any name other than the employee's department.
                     if (DempartmentParams == null || DempartmentParams.Any(x => x.ParamName != emp.Department))
@@ -363,10 +429,11 @@
             {
                 return;
             }
+            // A new contact is stored with the details on the bill, so picking it on a later bill
+            // brings them back instead of blanking the fields.
             var employee = Employee.New();
-            employee.EmployeeName = _currentInfo.OurContacterName;
-            employee.Department = _currentInfo.OurName;
-            var results = _employeeService.GetEmployees(false).FirstOrDefault(x => x.EmployeeName == employee.EmployeeName && x.Department == employee.Department);
+            CopyContactTo(employee);
+            var results = FindStoredContact();
             if (results == null)
             {
                 var tmp = CommonParamService.GetDepartmentParams(false).FirstOrDefault(x => x.ParamName == this.CurrentInfo.Department);
@@ -469,11 +536,7 @@
                 var employee = _employeeService.GetEmployees(false).FirstOrDefault(x => x.Id == employeeId);
                 if (employee != null)
                 {
-                    _currentInfo.OurEmail = employee.Email;
-                    _currentInfo.ExtNumber = employee.ExtNumber;
-                    _currentInfo.OurTelCountryNo = employee.TelCountryNo;
-                    _currentInfo.OurTelNo = employee.TelNo;
-                    _currentInfo.OurMobie = employee.Mobie;
+                    ApplyContactDetails(employee);
                     // When the employee belongs to another department, the department list and the
                     // bill's department are switched to match.
                     if (employee.Department != CurrentInfo.OurName)
